When the Git configuration for a repository lacks a user name or email, the interactive load goes straight to a dialog, even if the machine already states the identity through Git's standard environment variables. People who set their identity that way are asked for something Git itself would know, and must store it globally.

Please let each missing value come from the author variable, then the committer variable, and for the address finally EMAIL. Blank variables count as unset, and surrounding spaces are dropped. Configured values must still win, environment values must not be saved, and the non-interactive load stays as it is.

The interactive load takes a username and an email out of the credentials and immediately tests both with string.IsNullOrEmpty. If either one is null or empty, it creates a GitCommitInfoForm. Between reading the configuration and building the form there is no other source of identity, so the configuration is the only thing that can keep the user from being prompted.

Git is more generous than that. It accepts GIT_AUTHOR_NAME, GIT_AUTHOR_EMAIL, GIT_COMMITTER_NAME and GIT_COMMITTER_EMAIL, and it falls back to EMAIL when no address is configured. Someone on a shared workstation, or in a shell prepared by a script, can have a complete identity there and commit happily from the command line. Here the same person gets a form, and the typed answer goes through Save, which the comment above it says writes to the global configuration. That is precisely what somebody who relies on variables tends to avoid.

The natural spot for the new lookup is just before the emptiness test. I pass each value through a small helper, ValueOrEnvironment, which returns the configured value when there is one and otherwise walks a list of variable names. The existing condition then stays exactly as it is: it simply sees values that may have been completed. Nothing in the prompt or in the saving has to know where a value came from.

Precedence needs a decision. Git lets its specific variables override the configuration, and copying that would be the purest imitation. But it would change the identity for anyone who has both a full configuration and one of these variables set, and they would see commits under a different name without having asked for it. Using the environment only to fill gaps leaves every fully configured user with today's result, and it still removes the needless prompt. For EMAIL it even matches Git, which consults that variable only when the address is not configured.

Within the environment I try the author variables before the committer ones. The settings object holds one Username and one Email, so it cannot express two identities, and the author is what people usually mean by who made a commit. EMAIL comes last because it is a general variable that other programs use too, and it has no counterpart for the name. Two static arrays express that order more plainly than a chain of conditions, and one helper can serve both.

Take a configuration with the username "Build Agent" and an empty email, on a machine where only EMAIL is set, to "a@b". Under the present lines string.IsNullOrEmpty(email) is true, so the form is created even though the name is known. With the new lines the username comes back untouched, the email lookup passes over GIT_AUTHOR_EMAIL and GIT_COMMITTER_EMAIL because both are null, and it returns "a@b". The condition is false, no form appears, and the result carries "Build Agent" and "a@b".

Now take an empty configuration with GIT_AUTHOR_NAME set to "Dev" and no address variable at all. Today the form opens. Afterwards the username becomes "Dev" but the email stays empty, so the form still opens. It asks for both values, and both are then overwritten by dialogModel.Username and dialogModel.Email. I considered offering "Dev" as the initial text in the form, but whether the form accepts initial values still has to be checked, and it is a separate improvement. The half-filled case therefore behaves as it does now.

Not storing environment values follows from where Save sits. It runs inside the block that handles a missing value, after the form's answers have been assigned. When the environment completes the identity, that block is skipped and nothing is written. When it does not, the form's answers have already replaced whatever the environment supplied. A temporary variable in one shell can thus never silently become the machine-wide identity. I want the comment at that point to say so, because moving the save later in the method would quietly break the property.

Blank variables need care. A script can easily export GIT_AUTHOR_NAME as a few spaces, and accepting that would yield a nameless commit while suppressing the prompt that could have fixed it. The helper therefore uses string.IsNullOrWhiteSpace for variables, moves on to the next name, and trims what it accepts, so " Dev " becomes "Dev". Configured values keep the existing test of null or empty and are returned unaltered, since tightening that would change results for people this work is not about. If no variable helps, the helper hands back the original null or empty value and the prompt decision is the same as before.

The other load should not take part. It returns the username and email it has read just as they are, empty ones included, and a settings page probably shows them for editing. If it mixed in environment values, such a page could write them into the global configuration on the next save, which defeats the previous point. I leave its behaviour alone and extend its comment, so that the difference between the two methods reads as intended and not as an oversight.

Some existing comments would otherwise become false. The description at the top says the dialog appears if either value is missing, which now means missing from the environment too. The comment before the final return speaks only of values that were read or entered, so it has to include the environment. No new import is needed: Environment lives in System, and the helper uses nothing beyond that and string.

Tests should pin the precedence first: with both values configured and every variable set to something else, the configured pair is returned. Then come the fallback order for name and address, a blank author variable giving way to the committer one, and trimming. Two more matter: a completed identity shows no dialog and writes nothing, and one value still missing leads to the dialog. These tests must set and restore process variables, clearing all five beforehand, because a developer's own shell may well define some of them.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the Git user name and email used for commits. LoadInteractive reads them for a
- * repository; if either is missing, it asks the user through a dialog and stores the answer in the
- * global Git configuration. Load reads the global values without prompting. Save first makes sure
+ * repository and fills a missing one from Git's environment variables; if either is still missing,
+ * it asks the user through a dialog and stores the answer in the global Git configuration. Values
+ * from the environment are used but never stored. Load reads the global values without prompting
+ * and without looking at the environment. Save first makes sure
  * a global configuration file exists and then writes both values. Errors come back as
  * VersionControlError results: the Git exception handler converts LibGit2Sharp exceptions, and a
  * resource message covers IO failures while creating the file.
@@ -21,6 +23,23 @@
     [Service]
     class GitSettingsManager : IGitSettingsManager
     {
+        // Git's own variables for the name in a commit, in the order they are tried. The settings
+        // hold a single identity, so the author is preferred to the committer.
+        static readonly string[] UsernameVariables =
+        {
+            "GIT_AUTHOR_NAME",
+            "GIT_COMMITTER_NAME",
+        };
+
+        // EMAIL is a general variable that Git falls back to when no address is configured. It has
+        // no counterpart for the name and comes after the specific ones.
+        static readonly string[] EmailVariables =
+        {
+            "GIT_AUTHOR_EMAIL",
+            "GIT_COMMITTER_EMAIL",
+            "EMAIL",
+        };
+
         readonly IDialogManager dialogManager;
         readonly IFileSystem fileSystem;
         readonly IGitConfigurationWrapper configurationWrapper;
@@ -47,7 +66,13 @@
             }
             var (username, email) = credentials.OkValue;
 
-            // Null and empty count the same, and one missing value is enough to prompt for both.
+            // Configured values always win. The environment only fills the gaps, each value on its
+            // own, so a configured name can go together with an address from a variable.
+            username = ValueOrEnvironment(username, UsernameVariables);
+            email = ValueOrEnvironment(email, EmailVariables);
+
+            // Null and empty count the same, and one value missing from both the configuration and
+            // the environment is enough to prompt for both.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email))
             {
                 var dialogModel = new GitCommitInfoForm();
@@ -61,15 +86,17 @@
                 email = dialogModel.Email;
 
                 // The entered values go to the global configuration, so later loads for any
-                // repository without its own values find them.
+                // repository without its own values find them. Values from the environment are not
+                // stored: if they complete the identity, this block is skipped, and otherwise the
+                // entered values have replaced them above.
                 if (Save(username, email).IsError(out VersionControlError error))
                 {
                     return NewResult.Error(error);
                 }
             }
 
-            // Returns the values that were read when both were present, or the entered ones after
-            // a successful save.
+            // Returns the configured values, completed from the environment where needed, or the
+            // entered ones after a successful save.
             return NewResult.Ok(new GitPrivateVersionControlSettings { Username = username, Email = email });
         }
 
@@ -83,7 +110,9 @@
                     return NewResult.Error(readError);
                 }
                 var (username, email) = credentials.OkValue;
-                // Unlike LoadInteractive, this returns empty values as they are, without a prompt.
+                // Unlike LoadInteractive, this returns empty values as they are, without a prompt
+                // and without the environment variables. The result shows what is configured, so
+                // saving it again cannot store a value that came from the environment.
                 return NewResult.Ok(new GitPrivateVersionControlSettings { Username = username, Email = email });
             }
             catch (LibGit2SharpException e)
@@ -109,6 +138,30 @@
             {
                 return NewResult.Error(this.gitExceptionHandler.HandleException(e, "Failed to save credentials to Git config.", Option.None));
             }
+        }
+
+        // Returns the configured value if there is one, otherwise the first of the given
+        // environment variables that has a usable value.
+        static string ValueOrEnvironment(string configuredValue, string[] variableNames)
+        {
+            if (!string.IsNullOrEmpty(configuredValue))
+            {
+                return configuredValue;
+            }
+
+            foreach (string variableName in variableNames)
+            {
+                // A variable that holds only spaces counts as unset, so that it neither hides the
+                // next one nor suppresses the prompt.
+                string value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            // Still null or empty, which the caller treats as missing.
+            return configuredValue;
         }
 
         Result<Nothing, VersionControlError> EnsureGlobalConfigFileExists()
